Each level's target score, bird kinds and boss flag come from its number, but that rule only exists inside the private code that builds the level. The console, or a check on the build order, cannot ask what level 16 expects without building the whole scene and reading the components back. The only other way is to copy the formulas, and a copy would drift. I want these per-level values, and the level number behind a "NivelN" scene name, to be public and read-only. Building a scene should produce exactly the same objects and values as it does today.

Today `Nivel(int n)` works out everything that makes one level differ from another, all inline in private code. It sets `pajaros` to `n == 33 ? 1600 : 50 + 5 * ((n - 1) / 2)`. It takes the four bird names by skipping `4 * Math.Min((n - 1) / 8, 3)` entries of `Aves`, and it sets `BossActivo` to `n % 8 == 0 || n == 33`. `Construir` turns a scene name into that number with `int.Parse(escena.Substring(5))`. Callers already take `Escenas.Orden` as the player's scene list and `Escenas.Construir` as its build step. So the scene names are public, but the level rules behind them are not.

The gap is that nothing outside `Nivel` can learn a level's target, birds or boss flag without building the scene. Building means creating a camera, UI, sounds, a boss, and bird and cloud objects that also get registered through `Player.Prefab`. Anyone who wants to list the level table, or check that Nivel33 is the 1600-bird boss level, has to copy these three expressions. A copied formula silently disagrees as soon as one side changes.

I will make four small public static members. One gives the level number of a scene name, using the same `Substring(5)` and `int.Parse` that `Construir` uses today. The others give a level's bird count, its four bird names, and whether its boss is active. `Nivel` and `Construir` then call these members instead of repeating the expressions. There stays one copy of each rule, and the built scene is still derived from the same numbers. The explanatory comments move from `Nivel` onto the new members, because that is where the rules will live.

I considered a public record or struct holding all three values for a level. But each value is already a single expression, and callers will usually want just one of them. A record would add a type for no real gain. The bird names come back as strings, not GameObjects, because `Ave` builds and registers a prefab as a side effect. Exposing GameObjects would drag that back in. `Nivel` still calls `.Select(Ave)` on the names to get its birds. The names method returns a fresh array from `Take(4).ToArray()`, so a caller cannot change `Aves` through it.

Nothing that `Construir` produces changes. Take Nivel1: the level number is 1, the count is 50 + 5 * 0 = 50, and the group index is 0, so the birds are CuervoGris, CuervoBlancoNegro, CuervoNegro and CuervoBlanco. The boss is off, and the flock trigger stays 50 / 2 = 25, the same as now. For Nivel16 the count is 50 + 5 * 7 = 85 and the group is 15 / 8 = 1, the Aguila birds. The boss is on, because 16 % 8 == 0. For Nivel33 the count is 1600, the group is min(4, 3) = 3 (the Variedad birds), and the boss is on. These are exactly today's values, because the expressions move unchanged.

Edge cases carry over as they are, because I am not adding validation. A number outside 1 to 33 is still computed, not rejected. Level 0 gives 50 birds (since -1 / 2 is 0 in C#), the Cuervo group, and an active boss, because 0 % 8 == 0. Level 40 gives 50 + 5 * 19 = 145 with the Variedad group. The name-to-number member keeps the current exceptions. A menu name shorter than five characters, such as "Menu", throws from `Substring(5)`. A longer name that is not a number throws from `int.Parse`. Its documentation says it is meant for the Nivel entries of `Orden`.

Callers keep working as they do. `Construir` keeps its `void (string)` signature, so it still converts to the player's build delegate. `Orden` and `Aves` are unchanged. The file header now says these level values are public, and the comment on `BossActivo` is shortened so it no longer restates the rule.

A test should run every Nivel name in `Orden` through the number member and expect 1 to 33 in order. It should pin the counts 50, 55, 125 and 1600 for levels 1, 3, 32 and 33. It should check that the first bird of levels 9 and 25 is AguilaMarronBlanca and Variedad1. It should check that the boss is active on exactly 8, 16, 24, 32 and 33. Finally, it should build a few levels and compare `PuntuacionNivelSuperado`, `BossActivo` and the bird names against these members.

@@ -2,7 +2,8 @@
  * Builds every scene by hand for Player, with only the objects and links that the game's scripts
  * look for. Orden names 36 scenes: three menus, then Nivel1 to Nivel33. Construir is called with
  * one of those names; it makes a main camera and then that scene's objects. A level's bird count,
- * bird kinds and boss flag are worked out from its number. Small helpers make named GameObjects,
+ * bird kinds and boss flag are worked out from its number by public methods, so callers can read
+ * them without building the scene. Small helpers make named GameObjects,
  * NGUI widgets, disabled sounds and blank sprites that carry only a name. The bird, boss and cloud
  * objects are also registered with Player.Prefab.
  */
@@ -31,6 +32,32 @@
 		"AguilaMarronBlanca", "AguilaMarron", "AguilaBlancaNegra", "AguilaNegraBlanca",
 		"CacatuaAmarilla", "CacatuaBlanca", "CacatuaBlancaAmanara", "CacatuaNegra",
 		"Variedad1", "Variedad2", "Variedad3", "Variedad4" };
+
+	/// <summary>
+	/// The level number of a "Nivel" scene name from Orden. Substring(5) drops "Nivel", and
+	/// int.Parse throws on anything else, including the three menu names.
+	/// </summary>
+	public static int NumeroDeNivel(string escena) => int.Parse(escena.Substring(5));
+
+	/// <summary>
+	/// The target score and per-kind bird count of level n. Two levels share each count. Levels 1
+	/// and 2 give 50, level 3 gives 55 and level 32 gives 50 + 5 * 15 = 125. Level 33 is fixed at
+	/// 1600.
+	/// </summary>
+	public static int Pajaros(int n) => n == 33 ? 1600 : 50 + 5 * ((n - 1) / 2);
+
+	/// <summary>
+	/// The four bird names of level n. The group index is (n - 1) / 8, capped at 3. Levels 1 to 8
+	/// take the four Cuervo birds, 9 to 16 the Aguila birds and 17 to 24 the Cacatua birds. Levels
+	/// 25 to 33 take the Variedad birds, since level 33 gives 4 and is capped to 3. Each call
+	/// returns a new array.
+	/// </summary>
+	public static string[] AvesDeNivel(int n) => Aves.Skip(4 * Math.Min((n - 1) / 8, 3)).Take(4).ToArray();
+
+	/// <summary>
+	/// Whether the boss is active on level n: levels 8, 16, 24, 32 and 33.
+	/// </summary>
+	public static bool JefeActivo(int n) => n % 8 == 0 || n == 33;
 
 	/// <summary>
 	/// Any name other than the three menus must be "Nivel" followed by a number. Substring(5) drops
@@ -47,7 +74,7 @@
 		if (escena == "Menu") Menu();
 		else if (escena == "ElegirNivel") ElegirNivel();
 		else if (escena == "AcercaDe") Obj("Control_Botones", 0, 0).AddComponent<ControlBotonesMenu>();
-		else Nivel(int.Parse(escena.Substring(5)));
+		else Nivel(NumeroDeNivel(escena));
 	}
 
 	static void Menu()
@@ -94,13 +121,8 @@
 
 	static void Nivel(int n)
 	{
-		// Two levels share each count. Levels 1 and 2 give 50, level 3 gives 55 and level 32 gives
-		// 50 + 5 * 15 = 125. Level 33 is fixed at 1600.
-		int pajaros = n == 33 ? 1600 : 50 + 5 * ((n - 1) / 2);
-		// The group index is (n - 1) / 8, capped at 3. Levels 1 to 8 take the four Cuervo birds, 9
-		// to 16 the Aguila birds and 17 to 24 the Cacatua birds. Levels 25 to 33 take the Variedad
-		// birds, since level 33 gives 4 and is capped to 3.
-		var aves = Aves.Skip(4 * Math.Min((n - 1) / 8, 3)).Take(4).Select(Ave).ToArray();
+		int pajaros = Pajaros(n);
+		var aves = AvesDeNivel(n).Select(Ave).ToArray();
 		var control = Obj("ControlNivel", 0, 0);
 		var nivel = control.AddComponent<Nivel>();
 		control.AddComponent<ControlBotonesElegirMenu>();
@@ -112,9 +134,8 @@
 		nivel.ModificadorPublicoIncremento = 0.01f;
 		nivel.TiempoEntreBirdsMinimo = 0.5f;
 		nivel.TiempoEntreBirdsMaximo = 2.5f;
-		// The boss is active on levels 8, 16, 24, 32 and 33. Jefe still builds the boss object on
-		// every level.
-		nivel.BossActivo = n % 8 == 0 || n == 33;
+		// Jefe still builds the boss object on every level, whether or not JefeActivo is true.
+		nivel.BossActivo = JefeActivo(n);
 		nivel.Boss = Jefe(aves);
 		nivel.Pausa = new[] { Arte("BotonPausa"), Arte("BotonPlay") };
 		nivel.ConexionPausaBoton = Imagen("BotonPausa", null, "BotonPausa").transform;
